The crosshair stage of the combat mini-game gives players misleading cues. Every lock in a stage comes after the same wait, so one cycle teaches the rhythm of the rest. The crosshair jumps in size when it locks and again when the pulse restarts. Resuming from pause always shows the fingerprint, even if the crosshair is not locked. Each cycle should draw its own wait from the configured range, the crosshair should move smoothly into and out of its locked size, and resuming should show the fingerprint only during a lock. The lock should still last one second.

The crosshair stage runs a repeating cycle: the crosshair pulses until a delay has passed, locks for CROSSHAIR_LOCK_TIME, and then Reset sends it back to pulsing. The player reads that cycle to decide when to press, so whatever it shows has to be true and has to join up. Three parts of it fall short, and all three come from how the cycle keeps its state.

The first is the wait. OnEnable draws _crosshairLockDelay from CrosshairLockDelayMin and CrosshairLockDelayMax, and its own comment says that Reset keeps this value, so every cycle waits the same time. Having a range at all suggests that the lock is meant to be hard to predict, yet only the first lock is. If the draw gives 1.4 seconds, the second and third locks also come 1.4 seconds after their cycles begin, and a player who has watched one can press on the beat.

The second is the size. The pulse is computed from Time.time, which knows nothing about where the current cycle started. Take a cycle that begins at Time.time 10 with a delay of 1.4. Just before the lock the clock is near 11.4, PingPong(22.8, 1) gives 0.8, and the scale is 0.6. LockCrosshair then sets it to 0.75 in a single frame. When the lock ends near 12.4, PingPong(24.8, 1) again gives 0.8, so the crosshair drops from 0.75 back to about 0.6. How large the jump is depends only on what Time.time happens to be when the lock starts or ends.

The third is the resume handler. It activates the crosshair and then the fingerprint without asking whether a lock is in progress. LockCrosshair also turns the fingerprint on, so it is the sign of a lock. If the game is paused half a second into a 1.4 second wait, the fingerprint is up for the remaining 0.9 seconds although _crosshairLocked is false. A press in that time does not take the locked branch of OnConfirm, and it probably counts as a miss.

For the wait, I move the draw into a small method, DrawLockDelay, called from OnEnable for the first cycle and from UpdateCrosshair whenever a lock runs out. I considered putting the draw inside Reset, but Reset is probably also wanted as plain cleanup when the stage is left, and rolling a number there for a cycle that never runs would be odd. Keeping the two apart leaves Reset with one meaning: clear the timers and restore the visuals.

For the size, I drive the pulse from _curDelay, the time already spent in the current cycle, in place of Time.time. That alone would start every cycle at scale 1, which still jumps from the locked 0.75. So I shift the pulse by half a swing. At time zero PingPong(0.5, 1) is 0.5 and the scale is exactly 0.75, and the crosshair then shrinks toward 0.5 as before. The speed, the limits of 1 and 0.5 and the period of the pulse stay as they are; only its starting point changes.

The way into the lock needs something more, because a random delay can end at any point of the pulse. Rounding the delay to a moment when the pulse passes through 0.75 would avoid an extra motion, but it would restrict the waits to half-second steps and bring back some of the predictability I want to remove. Instead the last quarter second of the delay is a settling motion: GetSearchScale notes the scale the pulse had when settling began and interpolates from there to the locked scale.

With a delay of 1.4, settling starts at 1.15. The pulse there is PingPong(2.8, 1), or 0.8, which gives a scale of 0.6. At 1.3 seconds the progress is 0.6 and the scale is 0.69, and at 1.4 the lock takes over at 0.75 with nothing left to jump. A quarter second is a deliberate choice. The pulse changes scale by at most one unit per second and is never further than 0.25 from the locked size, so settling is never faster than the pulse itself and does not look like a separate snap.

The settling motion does give an attentive player a short hint that a lock is near. I think that is acceptable, since it replaces a pattern that could be learned in full with a cue that has to be noticed every time. It sits inside the drawn delay and does not extend it, so the configured minimum and maximum keep their meaning for whoever tunes them.

Short delays deserve a check. If the range allows less than a quarter second, the start of settling is held at zero, the starting scale is the pulse at zero, 0.75, and the crosshair simply rests at its locked size until the lock comes. With a delay of zero the comparison with _curDelay fails on the first frame and the lock happens at once, as it does now, so the interpolation is never evaluated over an empty interval.

The timing of the lock itself should not move. Today the frame that reaches the delay locks the crosshair and also adds its deltaTime to _curLockTime, and Reset follows once that exceeds CROSSHAIR_LOCK_TIME. I keep that order: when the delay has passed, UpdateCrosshair calls LockCrosshair and falls through to the lock timer in the same frame. The one difference is that _curDelay stops growing during the lock, which has no effect because Reset zeroes it anyway.

The CrosshairLocked property goes away as part of this. Its setter does real work when it becomes true and nothing beyond storing the value when it becomes false, which makes an assignment look symmetrical when it isn't. Once UpdateCrosshair branches on whether a lock is running, an explicit call to LockCrosshair, which sets _crosshairLocked itself, says the same thing openly. OnConfirm and the resume handler then read the field. The property is private, so nothing outside the class can depend on it, and the controller still builds the stage with a parameterless new CombatStageOne().

Taking the pulse off Time.time also helps with pausing. Time.time may keep running while the mini-game is paused, depending on how the pause is done, and the crosshair would then come back at a different size from the one it had. With the cycle's own time it continues from where it stopped, provided that the controller does not call Update on a paused stage, which is probably how it works but should be confirmed.

A test should pin down four things. With a range whose ends differ, successive cycles should draw separate waits, all within the range. The scale on the last frame before a lock and on the first frame after it should each lie within one frame's movement of 0.75. A pause and resume before the lock should leave the fingerprint inactive, while the same during a lock should bring it back. And the lock should still end on the first frame where its time exceeds one second, for a delay of zero as well as for an ordinary one.

@@ -42,6 +42,14 @@
 		private const float CROSSHAIR_RESCALE_SPEED = 2f;
 		private const float CROSSHAIR_LOCK_TIME = 1f;
 
+		// Size of the crosshair while it is locked. The pulse starts half a swing in, which is
+		// the same size, so a new cycle continues from where the last lock left the crosshair.
+		private const float CROSSHAIR_LOCKED_SCALE = 0.75f;
+		private const float CROSSHAIR_PULSE_OFFSET = 0.5f;
+
+		// Last part of the lock delay, in which the crosshair eases into its locked size.
+		private const float CROSSHAIR_SETTLE_TIME = 0.25f;
+
 		private bool _crosshairLocked;
 		private float _curDelay;
 		private float _curLockTime;
@@ -51,29 +59,6 @@
 
 		public CombatStageOne() { }
 
-		/// <summary>
-		/// Only the change to true acts, by calling LockCrosshair; unlocking and restoring the
-		/// visuals are left to Reset.
-		/// </summary>
-		private bool CrosshairLocked
-		{
-			get
-			{
-				return _crosshairLocked;
-			}
-			set
-			{
-				if (_crosshairLocked == value)
-					return;
-
-				_crosshairLocked = value;
-				if (_crosshairLocked)
-				{
-					LockCrosshair();
-				}
-			}
-		}
-
 		public override Stage Update()
 		{
 			UpdateCrosshair();
@@ -90,15 +75,15 @@
 		public override void OnResume()
 		{
 			_instance.Crosshair.gameObject.SetActive(true);
-			_fingerprint.SetActive(true);
+			// The fingerprint marks a lock, so it only comes back if the pause interrupted one.
+			_fingerprint.SetActive(_crosshairLocked);
 		}
 
 		public override void OnEnable()
 		{
-			// The lock delay is drawn once per entry. Reset later zeroes the timers but keeps this
-			// delay, so every lock cycle in the stage waits the same time. The fingerprint is the
-			// crosshair's first child.
-			_crosshairLockDelay = UnityEngine.Random.Range(_instance.Parameters.CrosshairLockDelayMin, _instance.Parameters.CrosshairLockDelayMax);
+			// This delay is for the first lock cycle only; UpdateCrosshair draws a new one for each
+			// later cycle. The fingerprint is the crosshair's first child.
+			DrawLockDelay();
 			_instance.Crosshair.gameObject.SetActive(true);
 			_fingerprint = _instance.Crosshair.transform.GetChild(0).gameObject;
 			_fingerprint.SetActive(false);
@@ -127,7 +112,7 @@
 			if (!isPressed || !_instance.AllowInput)
 				return;
 
-			if (CrosshairLocked)
+			if (_crosshairLocked)
 			{
 				new ActionData(this, "combatstage1", default(ActionState), null).Send("TUTORIAL");
 				_stage = new CombatStageTwo();
@@ -143,31 +128,66 @@
 		{
 			EvoUIHelper.PositionOver(_instance.Crosshair, _instance.Target.Center, _instance.UICamera, _instance.GameCamera);
 
-			// Before the lock delay elapses, the crosshair pulses in scale between 1 and 0.5: at
-			// Time.time 0.75, PingPong(1.5, 1) is 0.5, giving scale 0.75. After the delay it stays
-			// locked for CROSSHAIR_LOCK_TIME, then Reset starts the cycle again.
-			_curDelay += Time.deltaTime;
-			if (_curDelay < _crosshairLockDelay)
-			{
-				var scale = Mathf.Lerp(1f, 0.5f, Mathf.PingPong(Time.time * CROSSHAIR_RESCALE_SPEED, 1f));
-				_instance.Crosshair.transform.localScale = new Vector3(scale, scale, scale);
-
-				return;
-			}
-
-			CrosshairLocked = true;
+			if (!_crosshairLocked)
+			{
+				_curDelay += Time.deltaTime;
+				if (_curDelay < _crosshairLockDelay)
+				{
+					SetCrosshairScale(GetSearchScale(_curDelay));
+
+					return;
+				}
+
+				LockCrosshair();
+			}
+
+			// The frame that locks the crosshair already counts toward CROSSHAIR_LOCK_TIME. When
+			// that time is over, the next cycle starts with a delay of its own.
 			_curLockTime += Time.deltaTime;
 			if (_curLockTime > CROSSHAIR_LOCK_TIME)
 			{
 				Reset();
-			}
+				DrawLockDelay();
+			}
+		}
+
+		private void DrawLockDelay()
+		{
+			_crosshairLockDelay = UnityEngine.Random.Range(_instance.Parameters.CrosshairLockDelayMin, _instance.Parameters.CrosshairLockDelayMax);
+		}
+
+		/// <summary>
+		/// Scale of the unlocked crosshair at a time within the lock delay: the pulse at first,
+		/// then an even move from the pulse's last scale to the locked one. A delay shorter than
+		/// CROSSHAIR_SETTLE_TIME keeps the crosshair at its locked scale throughout.
+		/// </summary>
+		private float GetSearchScale(float time)
+		{
+			var settleStart = Mathf.Max(0f, _crosshairLockDelay - CROSSHAIR_SETTLE_TIME);
+			if (time < settleStart)
+				return GetPulseScale(time);
+
+			var progress = Mathf.InverseLerp(settleStart, _crosshairLockDelay, time);
+			return Mathf.Lerp(GetPulseScale(settleStart), CROSSHAIR_LOCKED_SCALE, progress);
+		}
+
+		private float GetPulseScale(float time)
+		{
+			// Swings between 1 and 0.5: time 0 gives 0.75, time 0.25 gives 0.5, time 0.75 gives 1.
+			var swing = Mathf.PingPong(time * CROSSHAIR_RESCALE_SPEED + CROSSHAIR_PULSE_OFFSET, 1f);
+			return Mathf.Lerp(1f, 0.5f, swing);
+		}
+
+		private void SetCrosshairScale(float scale)
+		{
+			_instance.Crosshair.transform.localScale = new Vector3(scale, scale, scale);
 		}
 
 		private void Reset()
 		{
 			_curDelay = 0f;
 			_curLockTime = 0f;
-			CrosshairLocked = false;
+			_crosshairLocked = false;
 
 			// The tween is rewound and switched off before the saved color is applied, so the
 			// tween cannot overwrite it.
@@ -183,7 +203,8 @@
 
 		private void LockCrosshair()
 		{
-			_instance.Crosshair.transform.localScale = new Vector3(.75f, .75f, .75f);
+			_crosshairLocked = true;
+			SetCrosshairScale(CROSSHAIR_LOCKED_SCALE);
 			_fingerprint.SetActive(true);
 			// The color is saved before the tween starts so Reset can put back the color from
 			// before the lock.
